The grouped sorting test cannot fail when sorting does nothing. It starts from "Ann", "Al", "Bob", "Ben", which is already descending by name within each group, so a descending sort that is silently ignored still yields the expected rows. Nothing checks that changing or clearing a sort reorders the rows. Nothing checks that an item added to a sorted list lands in its sorted place rather than at the end of its group. The tests should start from data a sort must actually change, so that a broken sort inside groups is caught.

The sorting test builds its list with GroupedList(host, "Ann", "Al", "Bob", "Ben"). It adds a descending SortDescriptor on "Name" and expects "A", "Ann", "Al", "B", "Bob", "Ben". Grouping alone already gives that order. Within group A the source has Ann before Al, and within group B it has Bob before Ben. Both pairs are already descending. The grouped-list test says items keep their source order within a group, so with no sort the rows would be exactly the ones the sorted assertion expects. A sort descriptor that is ignored, applied to the wrong property, or applied only to the group order would all pass. The comment above the assertion says the sort reverses the order within each group, but the data never shows a reversal.

The fix is to pick source data that is ascending within each group, so a descending sort has to move rows. I also want the filter step that follows to show that filtering keeps the sort. Today the predicate Contains('n') leaves one item per group, Ann and Ben. A single item per group cannot show order at all.

I choose "Al", "Ann", "Anne", "Ben", "Bob". With no sort the rows are "A", "Al", "Ann", "Anne", "B", "Ben", "Bob". I assert that first, so the reader sees the starting point and the later assertion has something to differ from. Descending by name gives "A", "Anne", "Ann", "Al", "B", "Bob", "Ben". Every item in both groups changes place except Ann, which stays in the middle of A. Anne[..1] is "A", so it joins group A as the key selector in GroupedList intends.

The Contains('n') predicate stays unchanged, so the filter check is no looser. Under it Anne, Ann and Ben survive, and Al and Bob drop out. The filtered rows become "A", "Anne", "Ann", "B", "Ben". Group A now keeps two items, and their descending order is part of the expectation. A filter that rebuilt the view from source order would put Ann before Anne and fail. The last step sets the filter to always false and expects only "Nobody". That still holds with the new names, because the predicate rejects everything whatever the names are.

Texts only checks what the labels say. A sort could, in principle, relabel rows without moving them. So after the descending sort I also check one row's bounds. Al becomes the last item in group A, at row index 3. Header A takes 0 to 30, Anne 30 to 80 and Ann 80 to 130. Al therefore sits at Rect(0, 130, 300, 50). Under the old data Al was the second item of group A, at 80. This pins the layout, not just the text.

Swapping the data could look like enough, but two more behaviours belong to "sorting works within groups", and nothing tests them. The first is that changing or removing a sort reorders the rows again. The view could apply the first sort descriptor and then ignore later changes to the SortDescriptors collection. A second test covers this with "Al", "Ann", "Bob", "Ben". This set is ascending in A and descending in B, so source, descending and ascending orders all differ. Source order is Al, Ann, Bob, Ben. Descending gives Ann, Al, Bob, Ben. Ascending gives Al, Ann, Ben, Bob. Each step changes at least one group relative to the step before. I clear the descriptors and add an ascending one, then clear them again and expect the source order back. A view that kept its last sorted order after the clear would fail the final assertion.

The second gap is an item added while a sort is in force. The existing source-change test adds Amy to an unsorted list and expects her after Ann, at the end of group A, because that is source order. With an ascending sort on Name, Amy belongs between Al and Ann. A third test builds "Al", "Ann", "Bob", sorts ascending, and then adds Amy through the same ObservableCollection cast the existing test uses. It expects "A", "Al", "Amy", "Ann", "B", "Bob". The bounds follow from the sizes GroupedList sets: header A 0 to 30, Al 30 to 80, Amy 80 to 130, Ann 130 to 180, header B 180 to 210, Bob 210 to 260. I assert Amy at Rect(0, 80, 300, 50) and Bob at Rect(0, 210, 300, 50). If the view appended the new item to its group without sorting, Amy would land at 130 and the first assertion would fail on the text order.

I considered making the existing source-change test sorted instead of adding a separate one, but that would change what it checks. It currently pins that an unsorted add keeps source order and pushes Bob to 160. That is a real behaviour worth keeping, so I leave it alone and put the sorted case beside it. Likewise I do not touch the grouped, tap or sticky header tests. Their data already separates working from broken: group B comes after A even though Bob is first, and header A only reaches Y 200 if stickiness works.

The new tests use only what the file already relies on. They use GroupedList, Texts, Rows, SortDescriptor with ListSortDirection, and the fully qualified ObservableCollection cast as the file spells it. ListSortDirection.Ascending comes from the same System.ComponentModel import as Descending. Clearing SortDescriptors is an ordinary collection call on the same collection the file already adds to. Each new test calls host.Layout() after changing the data source, as the existing tests do before reading rows.

The file's opening comment lists what the tests cover and says only that sorting and filtering work within groups. I reword that part to say that sorting moves items away from source order, that clearing the sort restores it, and that an added item takes its sorted place, so the summary matches the tests. The sorted-then-filtered test keeps its name, because it still sorts, filters and ends on the empty view.

For one concrete contrast, take the sort-then-filter test with the sort step failing silently. Under the current data the rows after the sort step are "A", "Ann", "Al", "B", "Bob", "Ben", exactly as expected, so the test passes. Under the new data the same failure leaves "A", "Al", "Ann", "Anne", "B", "Ben", "Bob". The descending assertion then fails on the second text. If the sort works but filtering rebuilds from source order, the filtered rows come out as "A", "Ann", "Anne", "B", "Ben" instead of "A", "Anne", "Ann", "B", "Ben".

No existing assertion is weakened. The grouped, tap, source-change and sticky tests keep their data and checks unchanged. In the sorting test the descending comparison, the filter comparison and the empty-view check all remain with the same predicates. Only the names change so that each comparison can tell success from failure, plus the extra starting-order and bounds checks.

@@ -1,8 +1,10 @@
 /*
  * Checks grouping through DataSource, with items shown under header rows keyed by the first letter
- * of the name. Headers can collapse and expand by tap, with cancellable events. Sorting and
- * filtering work within groups, a source change moves the rows below, and a sticky header stays on
- * top while its group scrolls. GroupedList builds every list the same way, with items 50 high and
+ * of the name. Headers can collapse and expand by tap, with cancellable events. Sorting moves items
+ * away from their source order within groups, changing or clearing it reorders them again, and an
+ * item added to a sorted list takes its sorted place. Filtering works within groups, a source
+ * change moves the rows below, and a sticky header stays on top while its group scrolls.
+ * GroupedList builds every list the same way, with items 50 high and
  * headers 30.
  */
 using System.ComponentModel;
@@ -86,21 +88,27 @@
         public void SortingOrdersWithinGroupsAndFilteringNarrowsToTheEmptyView()
         {
             var host = Host.Start();
-            var listView = GroupedList(host, "Ann", "Al", "Bob", "Ben");
+            // The source is ascending within each group, so only a sort that really runs can
+            // produce the descending order checked below.
+            var listView = GroupedList(host, "Al", "Ann", "Anne", "Ben", "Bob");
             listView.EmptyView = "Nobody";
+            Assert.Equal(new[] { "A", "Al", "Ann", "Anne", "B", "Ben", "Bob" }, Texts(listView));
 
             // Descending by name reverses the order within each group but keeps the groups
-            // ascending: Ann before Al, Bob before Ben.
+            // ascending: Anne before Ann before Al, Bob before Ben.
             listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "Name", Direction = ListSortDirection.Descending });
             host.Layout();
-            Assert.Equal(new[] { "A", "Ann", "Al", "B", "Bob", "Ben" }, Texts(listView));
+            Assert.Equal(new[] { "A", "Anne", "Ann", "Al", "B", "Bob", "Ben" }, Texts(listView));
+            // The rows move, not only their texts: Al is now the last item of group A, at
+            // 30 + 50 + 50 = 130.
+            Assert.Equal(new Rect(0, 130, 300, 50), Rows(listView)[3].Bounds);
 
             listView.DataSource.Filter = item => ((Person)item).Name.Contains('n');
-            // RefreshFilter applies the new predicate; names containing 'n' keep Ann and Ben, and
-            // each group keeps its header.
+            // RefreshFilter applies the new predicate; names containing 'n' keep Anne, Ann and Ben,
+            // still in descending order, and each group keeps its header.
             listView.DataSource.RefreshFilter();
             host.Layout();
-            Assert.Equal(new[] { "A", "Ann", "B", "Ben" }, Texts(listView));
+            Assert.Equal(new[] { "A", "Anne", "Ann", "B", "Ben" }, Texts(listView));
 
             listView.DataSource.Filter = item => false;
             listView.DataSource.RefreshFilter();
@@ -108,6 +116,28 @@
             // With every item filtered out, no group headers remain and only the EmptyView text is
             // shown.
             Assert.Equal(new[] { "Nobody" }, Texts(listView));
+        }
+
+        [Fact]
+        public void ChangingOrClearingTheSortReordersTheRowsWithinGroups()
+        {
+            var host = Host.Start();
+            // Group A is ascending in the source and group B descending, so the source, descending
+            // and ascending orders all differ.
+            var listView = GroupedList(host, "Al", "Ann", "Bob", "Ben");
+            listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "Name", Direction = ListSortDirection.Descending });
+            host.Layout();
+            Assert.Equal(new[] { "A", "Ann", "Al", "B", "Bob", "Ben" }, Texts(listView));
+
+            listView.DataSource.SortDescriptors.Clear();
+            listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "Name", Direction = ListSortDirection.Ascending });
+            host.Layout();
+            Assert.Equal(new[] { "A", "Al", "Ann", "B", "Ben", "Bob" }, Texts(listView));
+
+            // With no sort left, items fall back to source order within each group.
+            listView.DataSource.SortDescriptors.Clear();
+            host.Layout();
+            Assert.Equal(new[] { "A", "Al", "Ann", "B", "Bob", "Ben" }, Texts(listView));
         }
 
         [Fact]
@@ -121,6 +151,23 @@
 
             Assert.Equal(new[] { "A", "Ann", "Amy", "B", "Bob" }, Texts(listView));
             Assert.Equal(new Rect(0, 160, 300, 50), Rows(listView)[4].Bounds);
+        }
+
+        [Fact]
+        public void AnItemAddedToASortedListTakesItsSortedPlaceInItsGroup()
+        {
+            var host = Host.Start();
+            var listView = GroupedList(host, "Al", "Ann", "Bob");
+            listView.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "Name", Direction = ListSortDirection.Ascending });
+            host.Layout();
+            ((System.Collections.ObjectModel.ObservableCollection<Person>)listView.ItemsSource).Add(new Person("Amy"));
+            // Amy comes last in the source but sorts between Al and Ann, at 30 + 50 = 80, and the
+            // rows below move down by one item: Bob at 30 + 3 × 50 + 30 = 210.
+            host.Layout();
+
+            Assert.Equal(new[] { "A", "Al", "Amy", "Ann", "B", "Bob" }, Texts(listView));
+            Assert.Equal(new Rect(0, 80, 300, 50), Rows(listView)[2].Bounds);
+            Assert.Equal(new Rect(0, 210, 300, 50), Rows(listView)[5].Bounds);
         }
 
         [Fact]
